On the printed alarm info page, the header and each value are drawn as one single line. A long location text or info text, or a long notification subject, runs past the right edge of the A4 page and is cut off on paper. Staff then lose the most important part of the alarm location. The page should keep all text inside the printable area by wrapping it onto further lines. The rows below should move down to make room, and if the page fills up, the text should continue on another page. Short values must still come out exactly where they do today.

The info page is laid out with fixed coordinates. A header in the title font sits at y 50 and x 30. Four labels at x 40 sit at y 90, 110, 130 and 150. The values at x 170 are drawn at the same four heights after `y` is reset to 50. Every string goes through `gfx.DrawString` with a rectangle whose width is `page.Width`, starting at the given x offset, using `XStringFormats.TopLeft`. That overload of DrawString draws exactly one line and never wraps. A value that is wider than the space between x 170 and the right page edge keeps going and is simply clipped by the paper.

The values come from the alarm and from configuration. `e.Location` and `e.Info` are free text from the alarm system, and `NotificationSubject` is whatever the operator typed into the settings. On A4, which is about 595 points wide, a value starting at 170 points has roughly 425 points before the edge. At 12 point Verdana that is not much more than 60 characters. A location such as a building, a floor, a corridor and a description of where the sensor hides easily exceeds that. The page is the physical handout for responders, so a truncated location is a real gap in the file's main job.

What I want is a layout that measures text, breaks it into lines that fit, and lets each row take as much height as its value needs. The row heights stay as they are for the common case, so a short alarm prints pixel for pixel as before. When the rows run into the bottom of the page, drawing continues on a fresh A4 page inside the same document. Those extra pages come before the imported line and group documents, because the imports are still appended after the info drawing is done.

The drawing needs a measurement source, and PDFsharp already offers one on the graphics object: `gfx.MeasureString(text, font).Width`. I will write a small wrapping routine around it rather than pull in the layout namespace's text formatter. I have three reasons. The formatter needs a fixed rectangle height up front. It would not tell me how many lines it used, and I need that to push the following rows down. It also does nothing special with a single word longer than the line, such as a long room identifier or an address without spaces. My routine splits on existing line breaks first, then on spaces. It adds words greedily while the joined line still fits. A word that alone is too wide is cut between characters at the longest prefix that fits, always taking at least one character so the loop always makes progress. Empty text yields one empty line, which DrawString draws as nothing.

The fixed numbers scattered through the method (50, 20, 40, 170 and the header's 30) become named constants on the class. They are now needed by two helpers, not just one method body. I also add a right margin of 40, which sets the wrap width. A value therefore wraps at 595 − 170 − 40, about 385 points, and the header at 595 − 30 − 40, about 525 points. A row still advances by 20 points. The continuation lines of a wrapped value use a tighter 15 points, so a wrapped value reads as one block, and wrapped header lines use 18 points for the 15 point title font.

I draw each label together with its value, one row at a time, instead of all labels first and then all values. That is the only way a tall value can move the next label down. The result for single-line rows is identical. The header is drawn first and `y` ends on its last line. The first row then sits two row heights lower, which for a one-line header is 50 + 40 = 90, followed by 110, 130 and 150, exactly today's positions.

Take a concrete alarm. AlarmDate is "12.03.2024 14:05", Line is "5", Melder is "3", Info is "Rauchmelder", and Location is "Gebäude A, 3. Obergeschoss, Flur vor Raum 3.17, Melder in der Zwischendecke neben Treppenhaus Nord". Today the location is drawn at y 130 from x 170 and runs several hundred points past the edge, losing roughly its second half. With the new layout, the date sits at 90 and "5 / 3" at 110. The location starts at 130 and wraps onto a second line at 145. The "Meldertyp:" row, with "Rauchmelder", then moves from 150 to 165. For an alarm whose values are all short, every string lands where it does today.

Page overflow is handled per line, not per row. Before each line is drawn, I check whether that line plus a row height would reach into the 50 point bottom margin. If it would, the current graphics object is disposed, a new A4 page is added to the document, a new graphics object is taken from it, and `y` restarts at the top margin. Because the check is per line, even a value that is taller than a whole page continues cleanly. The label is drawn only with the first line of its value. After a page break in the middle of a value, the continuation stands alone under the top margin. Since the page and graphics object can change inside the helper, both are passed by reference from the method's locals, and `y` becomes a double passed the same way.

Null handling has to stay as it is. Today a null `AlarmDate` or `Location`, or a missing `NotificationSubject`, makes DrawString throw. `PrintInfoPage` does not catch that, so `HandleAlert` logs "Could not print document" and nothing is sent. The wrapping routine throws an `ArgumentNullException` for null text, so the same cases still abort the page before anything is sent. The exception now names the wrapping routine instead of DrawString, which only changes the stack trace in the log. `e.Info` is the one value that is allowed to be null today. Its label is printed and its value is skipped. I keep that by passing an empty string when Info is null, which gives one empty line next to the "Meldertyp:" label, as before.

Some side effects of the wrapping are deliberate. Runs of several spaces in a value collapse to one, because words are split with empty entries removed. A "\r\n" or "\n" inside a value now starts a new line instead of being handed to DrawString as a control character. Both only affect text that was rendered badly before.

Once all rows are drawn, I dispose the graphics object before the imported pages are appended and the document is saved. The current code never disposes it. PDFsharp finalises a page's content when its XGraphics is released, so doing this explicitly is the cleaner order now that more than one graphics object can exist during a single call.

The rest of the class stays untouched. `AddPage`, the three DocPath lookups, the DebugPDF branch, `SendBytesToPrinter`, `HandleAlert` and the constructor do exactly what they did. The event handler constructs the class, hands it to `PrintStartPage` and calls `HandleAlert`, and the start page probably goes through the existing file-printing path, so no caller sees a different signature. I also extend the summary comment at the top of the file to mention the wrapping and the continuation page, and I rewrite the comments in `PrintInfoPage` that listed the fixed row positions, because those positions now only hold for single-line values.

A test for this should focus on the wrapping routine with a real XGraphics from a scratch A4 page. It should check these cases: a short string stays one line; a long sentence splits into lines whose measured width never exceeds the limit; a single overlong token is cut into pieces that all fit and concatenate back to the original; embedded line breaks produce separate lines with an empty line for "\n\n"; empty text gives exactly one empty line; and null throws. At page level, one test should assert that an alarm with short values yields a one-page info section. Another should assert that a value long enough to overrun the bottom margin yields a second info page before any imported documents.

@@ -3,7 +3,8 @@
  * sends the raw bytes over TCP port 9100 to the address in the Printer setting. The constructor
  * only logs the configuration state; HandleAlert reads the Printer setting again for each alert,
  * and an empty or missing value skips printing. PrintPage and PrintFile send an existing PDF file
- * unchanged through the same printer path.
+ * unchanged through the same printer path. On the info page, the header and long values wrap
+ * inside the right margin, and rows that no longer fit continue on an added page.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
@@ -11,6 +12,7 @@
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -22,6 +24,18 @@
 	{
 		private readonly Log log;
 
+		// Layout of the info page, in points. A row advances by RowHeight; a wrapped value or
+		// header continues its own row with the smaller line heights.
+		private const double TopMargin = 50;
+		private const double BottomMargin = 50;
+		private const double RightMargin = 40;
+		private const double HeaderLeft = 30;
+		private const double LabelLeft = 40;
+		private const double ValueLeft = 170;
+		private const double RowHeight = 20;
+		private const double WrappedLineHeight = 15;
+		private const double WrappedTitleLineHeight = 18;
+
 		public PrintHandler(Log log)
 		{
 			this.log = log;
@@ -137,30 +151,27 @@
 			XFont font = new XFont("Verdana", 12, XFontStyleEx.Regular);
 
 			// Text letzte Zeile
-			int y = 50;
-			// Labels go at y 90, 110, 130 and 150 below the header at 50; vOffset is the row step.
-			int vOffset = 20;
-			int leftpos1 = 40;
-			int leftpos2 = 170;
+			// The header starts at TopMargin; the first row comes two row heights below its last
+			// line, so with a one-line header and short values the rows sit at 90, 110, 130 and
+			// 150.
+			double y = TopMargin;
 
 			// Overall alarm info
 			string header = ConfigurationManager.AppSettings["NotificationSubject"];
-			gfx.DrawString(header, titleFont, XBrushes.Black, new XRect(30, y, page.Width, page.Height), XStringFormats.TopLeft);
-			gfx.DrawString("Meldedatum:", font, XBrushes.Black, new XRect(leftpos1, y += 2 * vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			gfx.DrawString("Meldelinie / Melder:", font, XBrushes.Black, new XRect(leftpos1, y += vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			gfx.DrawString("Standort:", font, XBrushes.Black, new XRect(leftpos1, y += vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			gfx.DrawString("Meldertyp:", font, XBrushes.Black, new XRect(leftpos1, y += vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			// Reset so each value lands on the same row as its label, again at 90, 110, 130 and
-			// 150.
-			y = 50;
-			gfx.DrawString(e.AlarmDate, font, XBrushes.Black, new XRect(leftpos2, y += 2 * vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			gfx.DrawString(e.Line + " / " + e.Melder, font, XBrushes.Black, new XRect(leftpos2, y += vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			gfx.DrawString(e.Location, font, XBrushes.Black, new XRect(leftpos2, y += vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			// Info lands on the "Meldertyp:" row and is left out when null.
-			if (e.Info != null)
-			{
-				gfx.DrawString(e.Info, font, XBrushes.Black, new XRect(leftpos2, y += vOffset, page.Width, page.Height), XStringFormats.TopLeft);
-			}
+			DrawHeader(gfx, page, ref y, header, titleFont);
+			y += 2 * RowHeight;
+
+			// Each label and its value share a row; a value too wide for the space right of
+			// ValueLeft wraps onto further lines and pushes the following rows down.
+			DrawRow(document, ref page, ref gfx, ref y, "Meldedatum:", e.AlarmDate, font);
+			DrawRow(document, ref page, ref gfx, ref y, "Meldelinie / Melder:", e.Line + " / " + e.Melder, font);
+			DrawRow(document, ref page, ref gfx, ref y, "Standort:", e.Location, font);
+			// The "Meldertyp:" label is always printed; Info fills its value and is left out
+			// when null.
+			DrawRow(document, ref page, ref gfx, ref y, "Meldertyp:", e.Info ?? "", font);
+
+			// Drawing is finished; release the graphics before other pages are added.
+			gfx.Dispose();
 
 			// Line approval
 			AddPage(document, Path.Combine(ConfigurationManager.AppSettings["DocPath"], e.Line + ".pdf"));
@@ -201,6 +212,61 @@
 				  "PrintHandler: Print failed: Infopage: " + ex,
 				  Log.ID_PRINT, Log.CATEGORY_DATA);
 			}
+		}
+
+		/// <summary>
+		/// Draws the header from y on, wrapped to the page width less the margins; y is left on
+		/// the last header line.
+		/// </summary>
+		private static void DrawHeader(XGraphics gfx, PdfPage page, ref double y, string header, XFont titleFont)
+		{
+			List<string> lines = WrapText(gfx, header, titleFont, page.Width.Point - HeaderLeft - RightMargin);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
+				{
+					y += WrappedTitleLineHeight;
+				}
+				gfx.DrawString(lines[i], titleFont, XBrushes.Black, new XRect(HeaderLeft, y, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
+			}
+		}
+
+		/// <summary>
+		/// Draws one label and its wrapped value starting at y, moving to a new page when a line
+		/// would reach into the bottom margin; y is left at the start of the next row.
+		/// </summary>
+		private static void DrawRow(PdfDocument document, ref PdfPage page, ref XGraphics gfx, ref double y, string label, string value, XFont font)
+		{
+			List<string> lines = WrapText(gfx, value, font, page.Width.Point - ValueLeft - RightMargin);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
+				{
+					y += WrappedLineHeight;
+				}
+				// Continue on a fresh page when this line would reach into the bottom margin.
+				if (y + RowHeight > page.Height.Point - BottomMargin)
+				{
+					StartNewPage(document, ref page, ref gfx);
+					y = TopMargin;
+				}
+				// The label goes with the first line; after a page break within a value the
+				// continuation stands alone.
+				if (i == 0)
+				{
+					gfx.DrawString(label, font, XBrushes.Black, new XRect(LabelLeft, y, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
+				}
+				gfx.DrawString(lines[i], font, XBrushes.Black, new XRect(ValueLeft, y, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
+			}
+			y += RowHeight;
+		}
+
+		private static void StartNewPage(PdfDocument document, ref PdfPage page, ref XGraphics gfx)
+		{
+			gfx.Dispose();
+			page = document.AddPage();
+			page.Size = PageSize.A4;
+			gfx = XGraphics.FromPdfPage(page);
 		}
 
 		private void AddPage(PdfDocument document, string file)
@@ -233,6 +299,63 @@
 		}
 
 		/// <summary>
+		/// Breaks text into lines no wider than maxWidth. Line breaks in the text are kept, words
+		/// move to the next line as a whole, and a single word wider than maxWidth is cut between
+		/// characters. Empty text gives one empty line; null text throws.
+		/// </summary>
+		private static List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException(nameof(text));
+			}
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string current = "";
+				foreach (string word in words)
+				{
+					string candidate = current.Length == 0 ? word : current + " " + word;
+					if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+					{
+						current = candidate;
+						continue;
+					}
+					if (current.Length > 0)
+					{
+						lines.Add(current);
+					}
+					// A word that does not fit on a line of its own is cut into pieces that do.
+					string rest = word;
+					while (rest.Length > 1 && gfx.MeasureString(rest, font).Width > maxWidth)
+					{
+						int length = FitLength(gfx, rest, font, maxWidth);
+						lines.Add(rest.Substring(0, length));
+						rest = rest.Substring(length);
+					}
+					current = rest;
+				}
+				lines.Add(current);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Number of leading characters of text that fit into maxWidth, but at least one so that
+		/// cutting always makes progress.
+		/// </summary>
+		private static int FitLength(XGraphics gfx, string text, XFont font, double maxWidth)
+		{
+			int length = 1;
+			while (length < text.Length && gfx.MeasureString(text.Substring(0, length + 1), font).Width <= maxWidth)
+			{
+				length++;
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Printing needs no completion step.
 		/// </summary>
 		public void ComCompleted()
